The log loop can end with lines it has already taken off the queue but never written. A batch that arrives while nothing else is pending stays in the buffer until another batch comes. If none comes, the loop times out and those lines are lost, and they are usually the last ones of a run. Under load, a batch that does not fit beside the buffered lines is also written ahead of older ones. Every drained line should reach the log in arrival order, soon after the queue empties and before Log returns. Lines queued just as the loop times out should not be stranded.

The header states the contract: Log drains lock_object in batches, hands each batch to LogLock, and LogLock buffers small batches in sampleLog before writing through saveLog. Once a batch has left lock_object, sampleLog is its only home until saveLog is called. So the question I ask of this code is whether every path that puts text in sampleLog is followed by one that writes it out.

It is not. LogLock decides whether to flush before it looks at where the current batch goes. When lock_object.Count is 0 it writes what was buffered earlier, clears the buffer, and only then appends the batch it was just given. The flush triggered by an empty queue therefore always covers the previous batch and never the current one. The comment there admits it, saying the batch lands in the emptied buffer so that a later flush writes it.

That later flush only happens inside LogLock, and LogLock only runs when another batch arrives. The idle branch of Log does nothing with sampleLog: it either sleeps for TimeOut or, once total_seconds passes TimeOutCount, stops the timer, clears Environment.Count and breaks. So the final batch of a run sits in memory while the loop counts down, and the loop leaves without writing it. The last lines are often the ones that say how a run ended, which makes this the worst batch to lose.

A small case shows it. Say the only batch is the two lines "start" and "done", which join to 11 characters, well under max_sample_size. Under the present lines sampleLog is empty, so the flush block finds nothing to save, and the batch is appended. No more lines come, the idle passes add up, the loop breaks, and saveLog has never been called. With the new lines the batch is appended in the same way, but the next pass finds the queue empty and writes the buffer before it sleeps or considers stopping.

There is a second fault in the same method, about order. When more lines are queued and the batch fits max_sample_size alone but not beside what is buffered, the first condition is false, so nothing is flushed, and the else branch saves the batch directly. Take max_sample_size as 1000, an 800-character buffer and a 300-character batch: 1100 exceeds 1000, the 300 newer characters are written at once, and the 800 older ones stay behind until some later flush. The log then reads out of sequence.

The smallest repair would be one flush just before the break. It would stop the loss, but the last batch would still wait out the whole idle period before appearing, and a process ended during that wait would lose it anyway. Reordering LogLock so that it appends first and flushes second when the queue is empty would be better, but it relies on the queue looking empty at that exact moment. If lines are pending then and something else drains them, the buffer is stranded again.

I prefer to put the flush in the idle branch of Log. A pass that found a batch does not sleep, so the pass straight after the last batch is the first one to see an empty queue, and it writes whatever is buffered without delay. Because the call comes before the TimeOutCount comparison, it also covers a setting so short that the very first idle pass is the one that ends the loop. On later idle passes the buffer is already empty and the call returns at once.

With that in place LogLock no longer needs to look at the queue. Its job becomes making room: if the buffered text plus the batch would exceed max_sample_size, flush first, then append the batch if it fits, or save it alone if it is too large even for an empty buffer. In the 800 and 300 example the 800 characters are written first and the 300 start a fresh buffer, which goes out at the next flush. A batch of 1200 still gets its own write, but only after anything older.

Both callers need the same steps, so I move the body of the flush into a small private method, FlushSampleLog. It keeps the present rule for performance data: read it only when the queue is empty, and save it after the buffer if the queue is still empty. What shifts is the moment: the entry now follows a batch as soon as the queue runs dry, instead of when the next batch shows up. If a batch has to displace the buffer while the queue is empty, each of the two flushes brings its own performance entry, just as two flushes on an empty queue do today.

The present flush also builds a contents string cut to max_sample_size and then never uses it, since saveLog receives sampleLog.ToString() in full. I leave that variable out and keep passing the whole text. Starting to use the cut version would drop characters, which is the very thing I am trying to stop. AppendLine still adds a line break that the size test does not count, so the buffer can run over the limit by that much, exactly as now.

The exit itself has a narrower gap. The decision to stop rests on a pass that saw no lines, but lines can be queued between that look and the moment the loop takes Lock to cancel the timer. The new flush widens that window, because it may read performance data and write twice. So I check lock_object.Count again once Lock is held, and only then cancel the timer, clear Environment.Count and break. Otherwise the loop goes straight round for another pass without sleeping. Writers probably add to the queue under the same Lock; that still has to be checked, as the guarantee depends on it.

Going round again cannot spin. If the next pass takes the new lines, the idle count starts over, as the header's description of the timeout implies. If something else has drained them meanwhile, total_seconds is still above TimeOutCount, the recheck finds the queue empty, and the loop ends. Lines queued after the final check under Lock wait for a later call of Log, and no check inside this loop could help those.

Failures behave as before: an exception from saveLog or ReadPerformanceData inside a flush leaves Log from the idle branch just as it leaves it from LogLock, and I add no handling for it. I also assume that only one Log loop runs at a time, because sampleLog is read, saved and cleared without a lock both now and afterwards. Whether anything starts two of them is worth checking separately.

A test should pin four things. A single small batch followed by silence is written exactly once before Log returns. The same holds when TimeOutCount is below TimeOut, so that the first idle pass is also the last. With a limit of 1000 and more lines pending, an 800-character buffer is saved before the 300-character batch that displaced it. And a batch above the limit is saved whole, after whatever was buffered ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Publishes results into a per-message dictionary and runs a logging loop. Log drains the shared
  * lock_object queue in batches under Lock and passes each batch to LogLock, which buffers small
- * batches in sampleLog up to max_sample_size and writes the buffer, or a batch too large to fit,
- * through saveLog. Alongside the loop, a timer repeatedly calls CommitLogProcess to write
+ * batches in sampleLog up to max_sample_size. FlushSampleLog writes the buffer through saveLog when
+ * the next batch does not fit beside it and whenever a pass finds the queue empty; a batch larger
+ * than max_sample_size is saved on its own after the buffer, so lines are written in the order they
+ * were drained. Alongside the loop, a timer repeatedly calls CommitLogProcess to write
  * performance data to the event log. The loop and the timer stop together once no lines have
  * arrived for longer than TimeOutCount seconds.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the queue stays idle; the logged content comes from
-        /// lock_object, while lines only feed the checksum file.
+        /// lock_object, while lines only feed the checksum file. Lines drained from the queue are
+        /// written before the method returns.
         /// </summary>
         public static void Log(string[] lines, bool Checksum, EventLog event_log)
         {
@@ -112,24 +115,60 @@
                 }
                 else
                 {
+                    // The queue has run dry, so the buffered lines are written now instead of
+                    // waiting for a batch that may never come. This stays ahead of the exit check
+                    // below, so the loop never ends with lines still in the buffer.
+                    FlushSampleLog();
+
                     if (TimeOutCount < total_seconds)
                     {
                         lock (Lock)
                         {
-                            // Cancel the timer.
-                            timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                            Environment.Count.Clear();
-
-                            timer = null;
+                            // Lines may have been queued since this pass looked at the queue; the
+                            // loop stops only if there are still none.
+                            if (lock_object.Count == 0)
+                            {
+                                // Cancel the timer.
+                                timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                                Environment.Count.Clear();
+
+                                timer = null;
+
+                                break;
+                            }
                         }
 
-                        break;
+                        // Late lines are drained by the next pass without sleeping first.
+                        continue;
                     }
 
                     Thread.Sleep(TimeOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the buffered lines through saveLog and empties the buffer; does nothing when no
+        /// lines are buffered.
+        /// </summary>
+        private static void FlushSampleLog()
+        {
+            if (sampleLog.Length == 0)
+                return;
+
+            List<string> list_perf = null;
+
+            // Performance data is saved after the flushed buffer only when the queue is empty.
+            if (lock_object.Count == 0)
+                list_perf = ReadPerformanceData();
+
+            saveLog(sampleLog.ToString());
+
+            if (lock_object.Count == 0 && list_perf != null)
+                saveLog(string.Join("\r\n", list_perf));
+
+            sampleLog.Clear();
         }
 
         private static void CommitLogProcess(object state)
@@ -159,48 +198,25 @@
 
         private static void LogLock(IEnumerable<string> lines_)
         {
-            long length = string.Join("\r\n", lines_).Length;
-
-            // The buffer is flushed when the batch alone exceeds max_sample_size or when the queue
-            // has emptied, so no more lines are pending.
-            if (max_sample_size < length || lock_object.Count == 0)
-            {
-                if (sampleLog.Length > 0)
-                {
-                    string contents = sampleLog.ToString();
-
-                    if (contents.Length > max_sample_size)
-                        contents = contents.Substring(0, max_sample_size);
-
-                    List<string> list_perf = null;
-
-                    // Performance data is saved after the flushed buffer only when the queue is
-                    // empty.
-                    if (lock_object.Count == 0)
-                        list_perf = ReadPerformanceData();
-
-                    saveLog(sampleLog.ToString());
-
-                    if (lock_object.Count == 0 && list_perf != null)
-                        saveLog(string.Join("\r\n", list_perf));
-
-                    sampleLog.Clear();
-                }
-            }
-
-            // Lines are added only when the batch stays within max_sample_size; other lines are
-            // saved on their own.
+            string batch = string.Join("\r\n", lines_);
+
+            long length = batch.Length;
+
+            // Older lines are written first when the batch does not fit beside them. Example: with
+            // max_sample_size 1000, a 300-character batch against an 800-character buffer flushes
+            // the buffer and then starts a new one.
+            if (max_sample_size < sampleLog.Length + length)
+                FlushSampleLog();
+
             if ((max_sample_size >= sampleLog.Length + length))
             {
-                // After a flush the current batch lands in the emptied buffer when it fits, so a
-                // later flush writes it.
-                sampleLog.AppendLine(string.Join("\r\n", lines_));
+                // Log flushes the buffer on the first pass that finds the queue empty.
+                sampleLog.AppendLine(batch);
             }
             else
             {
-                // Example: with max_sample_size 1000 and more lines queued, a 300-character batch
-                // against an 800-character buffer is saved alone and the buffer is kept.
-                saveLog(string.Join("\r\n", lines_));
+                // The buffer is empty here, so the batch alone exceeds max_sample_size.
+                saveLog(batch);
             }
         }
     }
